The rules for where a runbook snapshot can be run are scattered through the template handler. The tenanted and untenanted paths each build their own throwaway run, repeat the same long argument list and assemble near-identical promotion targets, so a change to one is easily missed in the other. Bring the decision and the targets it produces together, so the handler only loads data and assembles the template. The response must stay the same: same environments, order, names and links. An environment already offered through a tenant should no longer cost an extra untenanted permission check.

Two questions are answered while this template is built: which environments each tenant can run the snapshot in, and which environments belong on the overall list. Both rest on the same kind of check. A throwaway RunbookRun is constructed from the project, runbook, snapshot and environment, with or without a tenant, and handed to RunbookRunTemplateCommonActions.CanPerformRun together with a set of allowed environments.

Today that shared idea is spread out. CanPerformTenantedRun and CanPerformAnyKindOfRunInEnvironment are static methods with seven parameters each, and five of those are the same in both: the query executor, project, environment, runbook and snapshot. Each builds its own run with the same label string. The call sites thread all of it through again inside lambdas, which makes it hard to see the one argument that matters, namely which allowed set applies.

The output side has the same problem. The tenant promotion and the overall list each build a DeploymentPromotionTarget with the same Id, Name and self link, then add a link called RunbookRunPreview. The only real difference is the route behind that preview link and how it is resolved, and it is buried in two otherwise equal initialisers. Someone adding a field to one of them has nothing to remind them of the other.

I want one small type that knows about a single snapshot and answers both questions. SnapshotRunPromotions takes the query executor, project, runbook and snapshot once, in its constructor. Its two public methods take only what varies: the environments, the allowed set, and either a tenant or the set of environments where tenanted runs are possible. They return finished targets, so the filtering and the shape of what is returned sit next to each other.

The obvious lighter option is to keep the static methods and extract only a helper for the target. That removes one duplicate but leaves the long argument lists, and it keeps the decision away from the targets it leads to. Storing the loaded project and snapshot in fields on the handler would shorten the signatures as well, but it would put data belonging to one request on an object that otherwise holds injected services. A separate object created per request avoids that. It can stay nested, because nothing outside the handler needs it.

The preview links must not be merged too eagerly. For an untenanted target the link goes through UrlTemplate.ResolvePartial on the RunbookRunPreview route, with only the id and environment supplied. For a tenanted target it goes through UrlTemplate.Resolve on RunbookRunTenantPreview, with the tenant supplied as well. The partial form probably leaves placeholders in place for the client, so I keep each call as it is and share only the environment self link and the Id, Name and Links assignment.

There is also some wasted work in the untenanted rule. It calls CanPerformRun first and consults the tenanted environments only when that returns false. The outcome is a plain or, so when a tenant can already run in an environment, the untenanted answer cannot change anything. Asking the set first gives the same boolean and skips a permission check. That check takes the query executor, so it may well involve a query.

Take environments Test and Prod, with tenant A able to run in both and tenant B only in Prod. The present lines test both environments for both tenants, which is four calls to CanPerformRun, and then make two more for the overall list, six in total. The overall list is Test, Prod. Under the new lines the same four tenanted calls happen, both environments are found in the tenanted set, and no untenanted call follows. The list is still Test, Prod, in the order the environments arrive.

Now take the same environments with no tenant promotions at all, where the caller may run untenanted in Test but not in Prod. The tenanted set is empty, so the present lines make two untenanted calls and list only Test. The new lines find neither environment in the set, make the same two calls and list only Test. Swapping the order of the two conditions never skips a check whose answer matters.

The swap does depend on CanPerformRun being a pure question. If it recorded something or threw for certain environments, skipping it would be noticeable. Its name and its use as a filter suggest it only answers yes or no, but it is worth confirming before this goes in. The untenanted path must also keep using the runbook-wide allowed set and the tenanted path the tenant's own set. That is why the allowed set remains a parameter instead of moving into the constructor, where it would be easy to use the wrong one.

A tenant with nowhere to run must still be left out of the promotions entirely. The iterator keeps that test, now applied to the list of targets instead of the list of environments. The two are empty together, because each environment that passes yields exactly one target. Building the targets before the test costs nothing for such a tenant, since there is nothing to build.

Laziness deserves a moment's care too. Both new methods end in ToList, so the checks run once per call and the promotion holds a real list, as it does now. Filtering and target building interleave inside one pipeline instead of running in two passes. That makes no difference to the result, because building a target only reads the environment, the tenant, the project, the snapshot and the routes.

On the handler side, the local holding the environment routes loses its last use and goes away, while the snapshot routes are still needed for the template's own links. The space routes are worked out from the project's space id inside the new type, in the same way the handler does it, which keeps route objects out of its constructor. The comment at the top that describes the permission checks should say where they now live, and the one above the overall list should mention that tenant environments skip the untenanted check.

Tests should pin the response rather than the structure. One case should have an environment that fails the untenanted check but passes for a tenant, and expect it in the overall list with the untenanted preview link. Another should give a tenant no runnable environment and expect no promotion for it. A third should compare both kinds of preview link exactly, since that is the detail most easily lost when the two builders are brought together.

@@ -5,7 +5,8 @@
  * snapshot froze. Handle loads the snapshot with its frozen process and variables, then the live
  * runbook, process, project variables, tenants and environments. Tenant promotions are computed
  * before the untenanted list, because any environment a tenant can run in is also offered there.
- * Permission checks pass a throwaway RunbookRun to RunbookRunTemplateCommonActions.CanPerformRun.
+ * SnapshotRunPromotions decides where the snapshot can be run and builds the promotion targets. Its
+ * permission checks pass a throwaway RunbookRun to RunbookRunTemplateCommonActions.CanPerformRun.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
         // tenant id, so two entries with the same TenantId would make ToDictionary throw.
         var tenantAllowedEnvironments = RunbookRunTemplateCommonActions.GetRelevantTenants(tenants, environments.OfType<StaticDeploymentEnvironment>().ToList(), project.Id.ToProjectId()).ToDictionary(ti => ti.TenantId, ti => ti.AllowedEnvironments);
         var spaceRoutes = Route.Api.ForSpace(project.SpaceId);
-        var environmentRoutes = spaceRoutes.Environments;
         var runbookSnapshotRoutes = spaceRoutes.RunbookSnapshots;
+
+        // Holds what every permission check and promotion target below has in common.
+        var promotions = new SnapshotRunPromotions(queryExecutor, project, runbook, runbookSnapshot);
                     
         // A lazy local iterator that captures the loaded data and yields one promotion per tenant
         // that has at least one runnable environment.
@@ -133,28 +136,18 @@
 
                 // Each runbook environment is tested with a run that carries this tenant, against
                 // this tenant's allowed environment set rather than the runbook-wide one.
-                var allowedEnvironmentsForTenant = environments.Where(
-                    e => CanPerformTenantedRun(queryExecutor, allowedTenantEnvironment.Value, project, e, runbook, runbookSnapshot, tenant))
-                        .ToList();
+                var tenantedTargets = promotions.GetTenantedTargets(environments, allowedTenantEnvironment.Value, tenant);
 
                 // A tenant with no runnable environment is left out entirely instead of being
                 // returned with an empty PromoteTo.
-                if (allowedEnvironmentsForTenant.Any())
+                if (tenantedTargets.Any())
                 {
                     yield return new DeploymentPromotionTenant
                     {
                         Id = tenant.Id,
                         Name = tenant.Name,
                         Links = LinkCollection.Self(Octopus.Core.Util.UrlTemplate.Resolve(spaceRoutes.Tenants.Get, new { id = tenant.Id })),
-                        PromoteTo = allowedEnvironmentsForTenant
-                            .Select(e => new DeploymentPromotionTarget
-                            {
-                                Id = e.Id.ToDeploymentEnvironmentId(),
-                                Name = e.Name,
-                                Links = LinkCollection.Self(Octopus.Core.Util.UrlTemplate.Resolve(environmentRoutes.Get, new { id = e.Id }))
-                                    .Add("RunbookRunPreview", Octopus.Core.Util.UrlTemplate.Resolve(runbookSnapshotRoutes.RunbookRunTenantPreview, new { id = runbookSnapshot.Id, environment = e.Id, tenant = tenant.Id }))
-                            })
-                            .ToList()
+                        PromoteTo = tenantedTargets
                     };
                 }
             }
@@ -172,8 +165,9 @@
 
         // An environment qualifies if an untenanted run is permitted or some tenant can run there.
         // So if Prod fails the untenanted check but tenant B passes for Prod, Prod is still
-        // listed.
-        var environmentsWhereRunbookRunCanBePerformed = environments.Where(e => CanPerformAnyKindOfRunInEnvironment(queryExecutor, allowedEnvironmentIds, project, e, runbook, runbookSnapshot, environmentsInWhichTenantedRunbookRunsCanBeCreated)).ToList();
+        // listed. An environment that some tenant can run in skips the untenanted check, because
+        // its place in the list is already settled.
+        var targets = promotions.GetTargets(environments, allowedEnvironmentIds, environmentsInWhichTenantedRunbookRunsCanBeCreated);
 
         // The three Modified flags compare the frozen snapshot content with what is current, for
         // the process, project variables and library variable sets.
@@ -182,14 +176,7 @@
             IsRunbookProcessModified = runbookFrozenProcess.HasChangedSinceLastSnapshot(runbookProcess),
             IsVariableSetModified = runbookFrozenVariableSet.HasChangedSinceLastSnapshot(projectVariables),
             IsLibraryVariableSetModified = HaveLibraryVariablesChanged(queryExecutor, runbookSnapshot.LibraryVariableSetSnapshots),
-            PromoteTo = environmentsWhereRunbookRunCanBePerformed.Select(e => new DeploymentPromotionTarget
-            {
-                Id = e.Id.ToDeploymentEnvironmentId(),
-                Name = e.Name,
-                Links = LinkCollection.Self(Octopus.Core.Util.UrlTemplate.Resolve(environmentRoutes.Get, new { id = e.Id }))
-                    .Add("RunbookRunPreview", Octopus.Core.Util.UrlTemplate.ResolvePartial(runbookSnapshotRoutes.RunbookRunPreview, new { id = runbookSnapshot.Id, environment = e.Id }))
-            })
-            .ToList(),
+            PromoteTo = targets,
             Links = LinkCollection.Self(Octopus.Core.Util.UrlTemplate.Resolve(runbookSnapshotRoutes.RunbookRunTemplate, new { id = runbookSnapshot.Id }))
                 .Add("RunbookSnapshot", Octopus.Core.Util.UrlTemplate.Resolve(runbookSnapshotRoutes.Get, new { id = runbookSnapshot.Id })),
             TenantPromotions = tenantPromotions
@@ -198,25 +185,76 @@
     }
 
     /// <summary>
-    /// Checks the untenanted case with a run whose tenant is null, and falls back to the tenanted
-    /// environment set when that check fails.
+    /// Decides which environments one runbook snapshot can be run in and builds the promotion
+    /// targets for them, for tenanted and untenanted runs alike.
     /// </summary>
-    static bool CanPerformAnyKindOfRunInEnvironment(IOctopusQueryExecutor queryExecutor, ReferenceCollection<DeploymentEnvironmentId> allowedEnvironments, Project project, DeploymentEnvironmentBase environment, Runbook runbook, RunbookSnapshot runbookSnapshot, ReferenceCollection<DeploymentEnvironmentId> environmentsInWhichTenantedDeploymentsCanBeCreated)
-    {
-        // The id string is only a label, because the run is built solely to be handed to
-        // CanPerformRun.
-        var fakeRunbookRun = new RunbookRun("Fake permission check only RunbookRun ID", project, runbook, runbookSnapshot, environment, null, null);
-        return RunbookRunTemplateCommonActions.CanPerformRun(queryExecutor, allowedEnvironments, fakeRunbookRun) || environmentsInWhichTenantedDeploymentsCanBeCreated.Contains(environment.Id.ToDeploymentEnvironmentId());
-    }
-
-    /// <summary>
-    /// Same check as above but with the tenant set on the run, so CanPerformRun judges it as a
-    /// tenanted run.
-    /// </summary>
-    static bool CanPerformTenantedRun(IOctopusQueryExecutor queryExecutor, ReferenceCollection<DeploymentEnvironmentId> allowedEnvironments, Project project, DeploymentEnvironmentBase environment, Runbook runbook, RunbookSnapshot runbookSnapshot, Octopus.Core.Model.Tenants.Tenant tenant)
-    {
-        var fakeRunbookRun = new RunbookRun("Fake permission check only RunbookRun ID", project, runbook, runbookSnapshot, environment, tenant, null);
-        return RunbookRunTemplateCommonActions.CanPerformRun(queryExecutor, allowedEnvironments, fakeRunbookRun);
+    class SnapshotRunPromotions
+    {
+        // Only a label, because the runs are built solely to be handed to CanPerformRun.
+        const string PermissionCheckRunId = "Fake permission check only RunbookRun ID";
+
+        readonly IOctopusQueryExecutor queryExecutor;
+        readonly Project project;
+        readonly Runbook runbook;
+        readonly RunbookSnapshot runbookSnapshot;
+
+        public SnapshotRunPromotions(IOctopusQueryExecutor queryExecutor, Project project, Runbook runbook, RunbookSnapshot runbookSnapshot)
+        {
+            this.queryExecutor = queryExecutor;
+            this.project = project;
+            this.runbook = runbook;
+            this.runbookSnapshot = runbookSnapshot;
+        }
+
+        /// <summary>
+        /// Targets for one tenant. The tenant is set on the run, so CanPerformRun judges it as a
+        /// tenanted run.
+        /// </summary>
+        public List<DeploymentPromotionTarget> GetTenantedTargets(IEnumerable<DeploymentEnvironmentBase> environments, ReferenceCollection<DeploymentEnvironmentId> allowedEnvironments, Octopus.Core.Model.Tenants.Tenant tenant)
+        {
+            var previewRoutes = Route.Api.ForSpace(project.SpaceId).RunbookSnapshots;
+            return environments
+                .Where(e => CanPerformRun(allowedEnvironments, new RunbookRun(PermissionCheckRunId, project, runbook, runbookSnapshot, e, tenant, null)))
+                .Select(e => CreateTarget(e, EnvironmentLinks(e)
+                    .Add("RunbookRunPreview", Octopus.Core.Util.UrlTemplate.Resolve(previewRoutes.RunbookRunTenantPreview, new { id = runbookSnapshot.Id, environment = e.Id, tenant = tenant.Id }))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Targets for every environment that allows any kind of run. The untenanted check, with a
+        /// run whose tenant is null, is only made where no tenant can run.
+        /// </summary>
+        public List<DeploymentPromotionTarget> GetTargets(IEnumerable<DeploymentEnvironmentBase> environments, ReferenceCollection<DeploymentEnvironmentId> allowedEnvironments, ReferenceCollection<DeploymentEnvironmentId> environmentsWithTenantedRuns)
+        {
+            var previewRoutes = Route.Api.ForSpace(project.SpaceId).RunbookSnapshots;
+            return environments
+                .Where(e => environmentsWithTenantedRuns.Contains(e.Id.ToDeploymentEnvironmentId())
+                    || CanPerformRun(allowedEnvironments, new RunbookRun(PermissionCheckRunId, project, runbook, runbookSnapshot, e, null, null)))
+                .Select(e => CreateTarget(e, EnvironmentLinks(e)
+                    .Add("RunbookRunPreview", Octopus.Core.Util.UrlTemplate.ResolvePartial(previewRoutes.RunbookRunPreview, new { id = runbookSnapshot.Id, environment = e.Id }))))
+                .ToList();
+        }
+
+        bool CanPerformRun(ReferenceCollection<DeploymentEnvironmentId> allowedEnvironments, RunbookRun fakeRunbookRun)
+        {
+            return RunbookRunTemplateCommonActions.CanPerformRun(queryExecutor, allowedEnvironments, fakeRunbookRun);
+        }
+
+        LinkCollection EnvironmentLinks(DeploymentEnvironmentBase environment)
+        {
+            var environmentRoutes = Route.Api.ForSpace(project.SpaceId).Environments;
+            return LinkCollection.Self(Octopus.Core.Util.UrlTemplate.Resolve(environmentRoutes.Get, new { id = environment.Id }));
+        }
+
+        static DeploymentPromotionTarget CreateTarget(DeploymentEnvironmentBase environment, LinkCollection links)
+        {
+            return new DeploymentPromotionTarget
+            {
+                Id = environment.Id.ToDeploymentEnvironmentId(),
+                Name = environment.Name,
+                Links = links
+            };
+        }
     }
 
     /*
